Lines on a stock take sheet can be inserted and deleted from the keyboard, but there is no way to change their order. A line that ends up in the wrong place has to be deleted and typed again elsewhere, quantities included, which is slow and invites mistakes. Let the user move the selected line one position up or down with Alt+Up and Alt+Down while no cell is being edited. Line numbers must follow the new order, and the moved line should stay selected in the same column. The existing shortcuts must keep working as they do.

The key handler knows two kinds of change to the sheet: putting a line in and taking one out. Nothing reorders lines, so a line in the wrong place can only be corrected by removing it and entering it again. The position matters because LineNo is given out in collection order, so the number a line carries is simply where it stands. What is missing is one operation that takes the selected line past its neighbour and renumbers, with a shortcut to reach it.

I choose Alt+Up and Alt+Down mainly because of the plain Down shortcut. That check looks only at e.Key == Key.Down and ignores modifiers, so Ctrl+Down or Shift+Down on the last line already appends a line when no line is invalid. Taking either for moving would mean changing that condition, and with it what those presses do today. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the Down check does not match and the combination is free here. I also require Keyboard.Modifiers to be exactly Alt, so that Ctrl+Alt or Shift+Alt with an arrow is left alone.

The check belongs after the early return for a cell in edit mode and after the null check on SelectedItem. Alt+Down commonly opens a drop-down inside an editor, and a user typing in a cell should not have the line moved from under them. I mark the event as handled so that the grid does not act on the same press after the line has moved, and I return so that no other shortcut looks at it.

The move itself goes into a public method beside InsertRow and DeleteRow. The form's view model already calls those two on this controller, so a button could later use the move in the same way. Calling DeleteRow and then InsertRow would be wrong, because InsertRow builds a fresh StockTakeSheetLine and the typed values would be lost. Instead I remove the same object from the collection and insert it at its new index, so its identity and contents stay intact. Swapping only the two LineNo values would not do either, since the next ReIndex would overwrite them from collection order.

Take lines A, B and C with C selected. Today Alt+Up matches none of the shortcuts, and the order stays A, B, C. With the move in place, the index is 2 and the target is 1, so the collection becomes A, C, B, ReIndex numbers them 1, 2, 3, and FocusColumn is called with 2, which is now C's LineNo. With A selected, Alt+Up gives a target of -1 and the method returns before touching anything. Alt+Down on C gives a target of 3, equal to the count, and also returns.

There is one less obvious bound. If the selected item is not in the collection, IndexOf gives -1, and moving down would compute a target of 0, which looks valid and would insert a stray line at the top. The guard therefore tests the index as well as the target. HasInvalidRow plays no part, because moving adds no line and a line without a name may be moved like any other.

The column has to be read before the collection changes, since taking the row out probably makes the grid drop its current cell. If there is no current cell, or its column is not found, the first column is used. I pass false for the edit argument of FocusColumn, because the user is arranging lines and may want to press the shortcut several times. Whether the grid's own focus handling still opens an editor after that call has to be checked in the running form, since an open editor would block the next press.

A test should pin the order and LineNo values after a move in each direction, that the moved line is the same object and is selected, and that both ends leave the collection untouched. It should also confirm that plain Down on the last line still appends. The comments that speak only of inserting and deleting need to mention moving too.

@@ -1,7 +1,7 @@
 /*
  * Adds keyboard row editing and per-cell edit rules to a Telerik grid that shows the lines of the
- * stock take sheet being edited by the form view model. Key presses insert or delete lines in the
- * sheet's line collection, then renumber them and move the grid's current cell and selection to
+ * stock take sheet being edited by the form view model. Key presses insert, delete or move lines in
+ * the sheet's line collection, then renumber them and bring the grid's current cell and selection to
  * the affected line. A copy of a line is taken when its edit begins and restored if Escape is
  * pressed mid-edit. When the measure unit is "Pieces", the numeric editor gets a different mask,
  * and quantities are floored once an autocomplete edit ends.
@@ -50,11 +50,22 @@
                         this.model.SelectedItem.InjectFrom(this.oldData);
                 }
 
-                // While a cell is being edited, no insert or delete shortcut is handled.
+                // While a cell is being edited, no insert, move or delete shortcut is handled.
                 return;
             }
 
             if (this.model.SelectedItem == null) return;
+
+            // Move
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so these
+            // presses never match the plain Down check below.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                this.MoveRow(e.SystemKey == Key.Up);
+                // The grid must not act on the same key press once the line has moved.
+                e.Handled = true;
+                return;
+            }
 
             // Insert
             if (e.Key == Key.Down && !this.HasInvalidRow()) this.InsertRow(false, true);
@@ -139,6 +150,34 @@
             this.FocusColumn(this.model.SelectedItem.LineNo, 1, true);
         }
 
+        /// <summary>
+        /// Moves the selected line one position up or down and keeps it selected in the same column.
+        /// Nothing happens when the line is already at that end of the sheet.
+        /// </summary>
+        public void MoveRow(bool up)
+        {
+            // The pending edit is committed before the collection changes.
+            this.Grid.CommitEdit();
+
+            var row = this.model.SelectedItem;
+            var lines = this.model.EditObject.StockTakeSheetLines;
+            var index = lines.IndexOf(row);
+            var target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= lines.Count) return;
+
+            // The column is read first, as the grid may drop its current cell with the row.
+            var column = 0;
+            if (this.Grid.CurrentCell != null)
+                column = Math.Max(0, this.Grid.Columns.IndexOf(this.Grid.CurrentCell.Column));
+
+            // The same object is put back, so the line keeps all its values.
+            lines.Remove(row);
+            lines.Insert(target, row);
+
+            this.ReIndex();
+            this.FocusColumn(row.LineNo, column, false);
+        }
+
         public void DeleteRow()
         {
             var row = this.model.SelectedItem;
@@ -165,7 +204,7 @@
 
         /// <summary>
         /// Gives LineNo values 1..n in collection order, which keeps them contiguous after each
-        /// insert or delete.
+        /// insert, delete or move.
         /// </summary>
         protected void ReIndex()
         {
